When the BattleCameraCfg asset fails to load once, the close-up camera config stays empty for the rest of the session. Every later Load reports completion without asking for the asset again, and GetCameraCfg says each id is "not found", as if the prefab lacked it. A failed load should be recoverable: the next Load, even one made from inside a finish callback, requests the asset again. Callbacks still run on failure, and code can ask whether the config is usable. GetCameraCfg should say when the config is not loaded, and why, separately from an unknown id.

The trouble starts at the top of onLoadFinish, where mCameraCfgDict is created before anything is known about the object that came back. Load treats a non-null dictionary as proof that the work is done, so an empty dictionary left behind by a failure looks exactly like a good one. One missed load therefore settles the matter for as long as the singleton lives.

The existing comment admits this: later Load calls return at once instead of retrying, and GetCameraCfg throws for every id. That is a consistent choice, but a poor one for a config that the battle code needs. AtkStage and PostAllCounterAtksStage both fetch a camera by atkInfo.camId, so after one failure each such lookup throws, and nothing can repair it short of restarting the game.

The second weakness is what the failure looks like from outside. Suppose the asset arrives as null and a battle then asks for id 12. Today the text is "CameraCfg not found! camId = 12", the same text as for a good prefab that simply has no child named 12. Whoever reads that goes looking for a missing child when the real fault is the load. The error logged by onLoadFinish may sit far earlier in the log.

The root cause is that two fields, a nullable dictionary and a loading flag, have to express four situations: nothing requested, a request running, config ready, and request failed. The last one has no representation of its own and borrows that of the third. I want one field that names the situation, so I replace mLoading with a small private enum, LoadState, and let Load and GetCameraCfg decide from it.

A smaller fix would leave mCameraCfgDict null on failure and keep the flag. That does make Load retry, since it would fall through to a new request. It would still leave GetCameraCfg unable to tell a failed load from one never started, and the loading flag and dictionary would still need reading together. The enum costs a few more lines and settles both questions in one place.

I also consider retrying automatically inside onLoadFinish and decide against it. An asset that is absent from the build would fail every time, so I would need a retry limit, and the manager has no basis for choosing one. Whoever calls Load knows whether another attempt makes sense, so the decision stays there. GameStartLoad makes one Load with its finish handler and gets that one callback whether the load succeeds or fails, as it does now.

For a caller to make that decision it has to know the outcome. The finish callback receives only the user data that was handed to Load, so today it cannot tell success from failure. A read-only IsLoaded property answers that without touching the delegate's signature, which other managers probably share. It is true only in the Loaded state, so inside a callback after a failure it reads false.

With retry possible, the order at the end of onLoadFinish becomes a real hazard. The present code runs mLoadFinishDel and then sets it and its user data to null. That is harmless while a Load from inside the callback always answers at once. Once such a Load can start a new request, it stores a fresh callback in those same fields, and the two assignments afterwards would wipe it: the second request would finish and tell nobody. So I copy both fields to locals, clear them, and only then invoke the copy.

This does change what a Load from inside a callback does after a failure. Today it is answered immediately; now it makes another request. A callback that calls Load again unconditionally could keep asking for an asset that never arrives, and if the resource manager answers synchronously that would recurse. I accept this because a retry from the callback is the natural place for it, and IsLoaded lets the caller apply its own limit. I still have to check that the handler in GameStartLoad does not call Load again without such a limit. After a success, a nested Load is still answered at once.

Joined callbacks need a thought too. While a request is running, a second Load still goes through CommonFunc.JoinFinish with the same arguments as before, so that part keeps its behaviour. If the first of two joined callbacks restarts the load, the state is Loading by the time the second runs, and IsLoaded is still false, which is the right answer for it. Its own Load would then join the new request and not start a third.

On success the dictionary is created just before the prefab is instantiated, and the state becomes Loaded only after all the children have been indexed. IsLoaded can then never be true over a half-filled dictionary. Because a failure takes the other branch, it instantiates nothing, so a later successful attempt does not leave a spare BattleCameraCfgRoot behind. A prefab that arrives but yields no usable child still counts as loaded, since fetching the same prefab again would not help.

Working through the values: with a null asset, a later Load(del, 7) today calls del(7) immediately and makes no request. Under the new code it sets the state to Loading, requests the asset, and calls del(7) when the answer arrives. GetCameraCfg(12) after the failure throws "CameraCfg not loaded! camId = 12, state = Failed"; before any Load the ending is "state = None", and during a request it is "state = Loading". With a good prefab holding a child for 12, GetCameraCfg(12) returns that child's config as before, and an unknown id 99 still gives "CameraCfg not found! camId = 99". The exception type is UnityException throughout, so only the text differs for the unloaded cases.

A test should drive onLoadFinish through a fake resource manager that fails once and then succeeds. It should pin that the first callback still runs with IsLoaded false, that a second Load produces a second request, and that lookups work afterwards. The case most worth pinning is a Load made from inside the failing callback: its own callback must run when the second request finishes, since that is what the clearing order protects. The two messages and the absence of a third request after success complete the set.

@@ -1,9 +1,10 @@
 /*
  * Loads the close-up camera config prefab once, keeps one instance of it alive across scenes, and
  * indexes the CameraCfg on each child by the number in the child's name. Load calls back at once
- * when the dictionary already exists; otherwise it starts a single resource request. onLoadFinish
- * then builds the dictionary, clears the loading flag and runs the stored callback. GetCameraCfg
- * depends on that load having finished first.
+ * when the config is loaded, joins a request that is still running, and otherwise starts one; a
+ * request that failed is therefore made again by the next Load. onLoadFinish builds the dictionary
+ * or records the failure, then runs the stored callback. GetCameraCfg depends on a load having
+ * succeeded first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// </summary>
     public class BattleCameraCfgMgr
     {
+        /// <summary>
+        /// How far the config prefab has come. Failed differs from None only in the error text of
+        /// GetCameraCfg: the next Load makes a request from either.
+        /// </summary>
+        private enum LoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed,
+        }
+
         private static BattleCameraCfgMgr msInstance = null;
 
         public static BattleCameraCfgMgr Instance
@@ -38,11 +51,23 @@
 
         private FinishDelegate mLoadFinishDel;
         private object mLoadFinishUserData;
-        private bool mLoading;
+        private LoadState mLoadState = LoadState.None;
+
+        /// <summary>
+        /// True once the camera templates can be read. The finish callback runs after a failed load
+        /// too, so a callback that needs the templates checks this and may call Load again.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return mLoadState == LoadState.Loaded;
+            }
+        }
 
         public void Load(FinishDelegate del, object userData)
         {
-            if (mCameraCfgDict != null)
+            if (mLoadState == LoadState.Loaded)
             {
                 if (del != null)
                 {
@@ -52,12 +77,14 @@
             }
             // A Load made while the asset is still loading joins its callback to the pending
             // one and does not request it again, as in the other config managers.
-            if (mLoading)
+            if (mLoadState == LoadState.Loading)
             {
                 mLoadFinishDel = CommonFunc.JoinFinish(mLoadFinishDel, mLoadFinishUserData, del, userData);
                 return;
             }
-            mLoading = true;
+            // Reached on the first Load and on any Load after a failure. The state and the callback
+            // are stored before the request, in case the manager answers it at once.
+            mLoadState = LoadState.Loading;
             mLoadFinishDel = del;
             mLoadFinishUserData = userData;
             Game.GetResourceManager().LoadResByKey("BattleCameraCfg", onLoadFinish, null);
@@ -65,13 +92,11 @@
 
         private void onLoadFinish(string key, Object obj, object userData)
         {
-            // The dictionary is created even when the asset fails to load, so later Load calls
-            // return at once instead of retrying, and GetCameraCfg then throws for every id.
-            mCameraCfgDict = new Dictionary<int, CameraCfg>();
-
             GameObject prefab = obj as GameObject;
             if (prefab != null)
             {
+                mCameraCfgDict = new Dictionary<int, CameraCfg>();
+
                 GameObject root = Object.Instantiate(prefab) as GameObject;
                 root.name = "BattleCameraCfgRoot";
                 // The dictionary holds components of this instance's children, so the root must
@@ -91,31 +116,45 @@
                         mCameraCfgDict[camId] = cfg;
                     }
                 }
+
+                // Set last, so the config never counts as loaded while children are missing.
+                mLoadState = LoadState.Loaded;
             }
             else
             {
+                // Nothing was instantiated and no dictionary exists, so the next Load starts afresh.
+                mLoadState = LoadState.Failed;
                 Debug.LogError("BattleCameraCfg not loaded");
             }
 
-            // The flag and the dictionary are set before the callback runs, so a Load made from
-            // inside the callback answers at once.
-            mLoading = false;
-            if (mLoadFinishDel != null)
+            // The state is settled before the callback runs, so a Load made from inside it answers
+            // at once after a success and makes a new request after a failure. That new request
+            // stores its own callback, so the old one is cleared before it is run, not after.
+            FinishDelegate finishDel = mLoadFinishDel;
+            object finishUserData = mLoadFinishUserData;
+            mLoadFinishDel = null;
+            mLoadFinishUserData = null;
+            if (finishDel != null)
             {
-                mLoadFinishDel(mLoadFinishUserData);
-                mLoadFinishDel = null;
-                mLoadFinishUserData = null;
+                finishDel(finishUserData);
             }
         }
 
         public CameraCfg GetCameraCfg(int camId)
         {
+            // Without a loaded config no id can be found, so the error names the load state and
+            // does not blame the id.
+            if (mLoadState != LoadState.Loaded)
+            {
+                throw new UnityException("CameraCfg not loaded! camId = " + camId + ", state = " + mLoadState);
+            }
+
             CameraCfg cfg;
-            if (mCameraCfgDict != null && mCameraCfgDict.TryGetValue(camId, out cfg))
+            if (mCameraCfgDict.TryGetValue(camId, out cfg))
             {
                 return cfg;
             }
-            // Throws both before loading has finished and for an id with no child.
+            // The config is loaded, but no child carries this id.
             throw new UnityException("CameraCfg not found! camId = " + camId);
         }
     }
